The dig-site tests cover only one path through each rule. The covering order is tested from the rock alone, never from the sand with the pebble still on it. The tool rule is never tried against the sliced vase. Nothing shows that dug layers stop covering what lies beneath. The cursor is checked for the shovel only. The marker is clicked once before the geode is found. Regressions in any of these paths would pass unnoticed. Please add cases for each so the suite holds the dig-site behaviour the scene is built to exercise.

The scene built in the constructor has three layers of obstacles: a rock that takes the brush, sand over it that takes the shovel, and a pebble over the sand. Beside them are a skull inside the rock and a pre-cut vase with one piece. A marker and a workbench are wired through the global events. The existing facts each pick one route through a rule and stop there. For a suite that is meant to pin down the dig-site flow, that leaves several branches unchecked.

The covering rule is tested only from the bottom. CoveredObstacleIsNotDugAndOnlyItsDirectCoverCallsAttention clicks the rock and checks that the sand moves while the pebble's local position stays zero. Nothing checks the middle layer. If the sand is clicked with the right tool while the pebble still lies on it, the sand should stay Active and only the pebble should animate. If DigSite only counted covers for the root obstacle, or walked the wrong way up the hierarchy, the rock test would still pass. So I want a twin of that test one level up. It selects the shovel, clicks the sand, and asserts that both the sand and the pebble are still Active. After 0.25 s the pebble's local position should be non-zero while the sand's world position is still zero. By 3.25 s the pebble's local position should be back at zero, which matches the rest timing the existing test uses for the sand.

The second gap is the reverse of covering. Uncover removes the pebble and then the sand, and the slicing test asserts both are gone. No test then digs the rock. The dug sand and pebble stay in the hierarchy under the rock, only inactive. A DigSite that looked at child obstacles without checking Active would treat the rock as covered forever. I add a test that calls Uncover and clicks the rock with the shovel, which is the wrong tool, and expects it still Active. It then selects the brush and clicks again, and expects neither Active nor activeSelf. That is the same pair of checks the existing test makes on the pebble after removal, so I am not assuming anything new about how an unsliced obstacle disappears.

The third gap is the tool rule on a sliced obstacle. The only wrong-tool check is the brush on the pebble. The vase takes the shovel and owns a Slice, and the timed path starts there. A mistake that let Slice run before the tool check would go unnoticed. The new test selects the brush, clicks the vase and runs a full second. That is the time after which the existing test sees the piece hidden at world (2, 0, -4). Under the wrong tool I expect the vase still Active with its object active, the piece still shown, and the piece's local position unchanged at (1, 0, -2).

I check local rather than world position for the piece on purpose. If a wrong-tool click makes the vase wiggle for attention, the piece's world position moves with it, but its local position does not. The local check only fails if the slicing itself ran.

The fourth gap is the cursor. SelectToolSetsTheCursorAtTheHotspotInPixels shows that the shovel's offsets of 0.5 and 0.25 become (32, 16) on a 64-pixel texture. The brush's offsets are never set, so any brush hotspot check today would rest on whatever default Tool declares. To keep the new check honest, I set the brush's offsets in the constructor: 0.25 for X and 1 for Y. No existing fact reads the brush's hotspot, so this changes no current assertion.

The new cursor fact selects the shovel and then the brush. It expects the brush's texture and a hotspot of 64 × 0.25 = 16 by 64 × 1 = 64, that is (16, 64). It then selects the shovel again and expects (32, 16). This pins down that SelectTool replaces the cursor each time rather than only on the first call. The value 1 also covers the edge of the range, where the hotspot lands on the texture's far edge.

The fifth gap is the marker before the geode is found. MarkerChoosesItsSiteUntilTheGeodeIsFound clicks once, finds the geode, clicks again and sees nothing new. It never shows that repeated clicks before the find keep raising OnDigSiteChosen. It also never shows that digging obstacles alone does not count as a find. I add a fact that clicks the marker twice, calls Uncover, and clicks once more. It expects the sender and site pair three times over, and the collider still enabled.

In numbers, the recorded list should be six entries: marker, site, marker, site, marker, site. The existing fact ends at two entries and a disabled collider, because there the skull is picked up. Both facts together describe the switch at the find from both sides.

I considered extending the existing facts instead of adding new ones. For example, I could have added a second marker click before Uncover in the existing marker test. That would move its final count from 2 to 4 and blur what that assertion means. It would also loosen the way the existing comment reads, "two entries mean exactly one event". Separate facts keep every current check exactly as it stands and give each failure a clear name.

I also thought about a Theory over the obstacles. The obstacles differ in tool, cover and slicing, though, so the data rows would carry more special cases than the plain facts do.

I also avoid asserting anything I cannot ground in the existing facts. I make no claim about whether removing the rock touches the skull, which is its child, or whether GeodeFound fires again on a second pick-up. I also say nothing about where the piece is halfway through the slice. The behaviours I do assert are shaped after checks the file already makes: Active and activeSelf after removal, zero world and local positions at rest, and the 3.25 s rest time.

Some text needs to follow. The header comment and the constructor's summary both describe what the suite covers and how the tools are set up. The summary says the hotspot offsets belong to the shovel only, which stops being true once the brush gets its own. I reword both so they say that both tools carry offsets and that the tests cover the cursor for each tool, the covering order from each layer, and what a wrong tool leaves of the vase.

Every call I use is already made in the file the same way. These are Engine.Set on a Tool, Engine.Click with default, Run, SelectTool, the GlobalEvents subscription, and GetComponent<Collider>. No import changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the dig-site flow in one small scene. Clicks on obstacles go to DigSite.Dig, a click
  * on the skull goes to DigSite.PickUp, and a click on the marker goes to DigSiteMarker.OnClick,
- * with the selected tool deciding what a click can remove. The tests check the cursor set-up, the
- * covering order, the timed slicing of the vase, the GeodeFound event, and the global events that
+ * with the selected tool deciding what a click can remove. The tests check the cursor set-up for
+ * each tool, the covering order from every layer, that dug layers stop covering, the timed slicing
+ * of the vase and what a wrong tool leaves of it, the GeodeFound event, and the global events that
  * link the marker, the chosen site and the workbench state. Each test gets a fresh scene from the
  * constructor.
  */
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// Builds Site &gt; Rock &gt; (Sand &gt; Pebble, Skull) and Site &gt; Vase &gt; Piece. Rock
-    /// takes the brush and the other obstacles take the shovel, whose hotspot offsets apply to a 64
-    /// by 64 cursor texture.
+    /// takes the brush and the other obstacles take the shovel. Both tools have hotspot offsets
+    /// that apply to a 64 by 64 cursor texture.
     /// </summary>
     public DiggingTests()
     {
@@ -35,6 +36,8 @@
         Engine.Set(_brush, "_mouseCursorTexture", new Texture2D(64, 64));
         Engine.Set(_shovel, "_hotSpotOffsetX", 0.5f);
         Engine.Set(_shovel, "_hotSpotOffsetY", 0.25f);
+        Engine.Set(_brush, "_hotSpotOffsetX", 0.25f);
+        Engine.Set(_brush, "_hotSpotOffsetY", 1f);
         GameObject site = Make("Site"), markerObject = Make("Marker"), manager = Make("Manager"), workbench = Make("Workbench");
         _digSite = Add<DigSite>(site);
         _rock = Add<Obstacle>(Make("Rock", site.transform), "_tool", _brush);
@@ -93,12 +96,42 @@
     }
 
     [Fact]
+    public void MarkerChoosesItsSiteOnEveryClickBeforeTheGeodeIsFound()
+    {
+        var chosen = new List<object>();
+        GlobalEvents.OnDigSiteChosen += (sender, site) => chosen.AddRange(new object[] { sender, site });
+        Engine.Click(_marker.gameObject, default);
+        Engine.Click(_marker.gameObject, default);
+        // Digging away the cover does not count as finding the geode, so a click after
+        // uncovering still chooses the site.
+        Uncover();
+        Engine.Click(_marker.gameObject, default);
+        Assert.Equal(new object[] { _marker, _digSite, _marker, _digSite, _marker, _digSite }, chosen);
+        Assert.True(_marker.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void SelectToolSetsTheCursorAtTheHotspotInPixels()
     {
         _digSite.SelectTool(_shovel);
         Assert.Same(_shovel.MouseCursorTexture, Cursor.texture);
         // 64 × 0.5 = 32 and 64 × 0.25 = 16, so the offsets are taken as fractions of the 64-pixel
         // texture.
+        Assert.Equal(new Vector2(32, 16), Cursor.hotspot);
+    }
+
+    [Fact]
+    public void SwitchingToolsMovesTheCursorToTheNewToolsHotspot()
+    {
+        _digSite.SelectTool(_shovel);
+        _digSite.SelectTool(_brush);
+        Assert.Same(_brush.MouseCursorTexture, Cursor.texture);
+        // 64 × 0.25 = 16 and 64 × 1 = 64, so an offset of 1 lands on the far edge of the texture.
+        Assert.Equal(new Vector2(16, 64), Cursor.hotspot);
+
+        // Selecting the shovel again restores its own texture and hotspot.
+        _digSite.SelectTool(_shovel);
+        Assert.Same(_shovel.MouseCursorTexture, Cursor.texture);
         Assert.Equal(new Vector2(32, 16), Cursor.hotspot);
     }
 
@@ -126,6 +159,34 @@
     }
 
     [Fact]
+    public void WrongToolLeavesASlicedObstacleWhole()
+    {
+        // The vase takes the shovel, so a brush click must not start the slicing.
+        _digSite.SelectTool(_brush);
+        Engine.Click(_vase.gameObject, default);
+        Run(1);
+        Assert.True(_vase.Active && _vase.gameObject.activeSelf);
+        Assert.True(_piece.gameObject.activeSelf);
+        // Local position, so that any movement of the vase itself does not count as slicing.
+        Assert.Equal(new Vector3(1, 0, -2), _piece.localPosition);
+    }
+
+    [Fact]
+    public void DugLayersNoLongerCoverWhatLiesBeneathThem()
+    {
+        Uncover();
+        // The sand and pebble are gone, but the shovel is still the wrong tool for the rock.
+        Engine.Click(_rock.gameObject, default);
+        Assert.True(_rock.Active);
+
+        // The dug sand and pebble stay children of the rock, yet they no longer cover it, so the
+        // brush removes it.
+        _digSite.SelectTool(_brush);
+        Engine.Click(_rock.gameObject, default);
+        Assert.False(_rock.Active || _rock.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void CoveredObstacleIsNotDugAndOnlyItsDirectCoverCallsAttention()
     {
         // The brush fits the rock, but the rock is still under the sand, so it stays Active.
@@ -143,6 +204,22 @@
     }
 
     [Fact]
+    public void CoveredMiddleLayerIsNotDugAndOnlyTheLayerOnItCallsAttention()
+    {
+        // The shovel fits the sand, but the pebble still lies on it, so neither is removed.
+        _digSite.SelectTool(_shovel);
+        Engine.Click(_sand.gameObject, default);
+        Assert.True(_sand.Active && _pebble.Active);
+        Run(0.25f);
+        // The pebble is the direct cover, so it moves while the sand stays at rest.
+        Assert.NotEqual(Vector3.zero, _pebble.transform.localPosition);
+        Assert.Equal(Vector3.zero, _sand.transform.position);
+        // By 3.25 s the pebble is expected back at its rest position on the sand.
+        Run(3);
+        Assert.Equal(Vector3.zero, _pebble.transform.localPosition);
+    }
+
+    [Fact]
     public void GeodeIsFoundOnlyOnceItsObstacleIsUncovered()
     {
         var found = new List<Geode>();
